After the SQL Express installer finishes, the setup makes exactly one connection attempt to the new instance. A freshly installed service often needs a short while before it accepts connections. As a result, a successful install is regularly followed by a "cannot connect" error box, even though the server comes up moments later.

The connection check should be able to keep trying for a bounded time. The post-install check should use that and wait up to about a minute. Existing callers that pass only an instance name should still get a single, immediate attempt.

Today `WaitForConnectionAsync` builds a connection string from `StringEntry137`, the instance name and `StringEntry138`. It then calls `Open` once inside `Task.Run` and turns any exception into false. Its doc comment says so plainly: a single attempt with no retry or delay. `RunSetupAsync` calls it after the installer process exits with 0 or 3010 and the summary message box has been closed, guarded by short-circuit evaluation. When the engine service has not finished starting, that one attempt fails and the user sees the `StringEntry182` error box. That box appears even though `succeeded` is true and the method returns true.

The cause is simply that the wait has no waiting in it. The method's name promises something its body does not do. What is wanted is an optional bound on how long to keep trying.

The file already has a polling loop in `IsSqlEngineRunning`, and I considered routing the post-install check through it. I decided against it. That helper is private and steps in 5-second blocks. After the loop it makes a final attempt with a different suffix, `StringEntry189`, so it effectively tests a different connection string. Reusing it would silently change what `RunSetupAsync` verifies.

Instead I give `WaitForConnectionAsync` an optional `timeoutSeconds` parameter that defaults to 0. The method keeps the same connection string and the same swallow-everything behaviour per attempt. It tries, and if that fails and the deadline has not passed, it waits 2 seconds with `Task.Delay` and tries again. The delay sits outside `Task.Run`, so no pool thread is blocked while waiting. Each individual attempt still runs `Open` on a pool thread as before.

The deadline is computed once from `DateTime.UtcNow` plus `Math.Max(0, timeoutSeconds)`. A negative value therefore behaves like 0.

With the default of 0, the deadline equals the start time. The first failed attempt sees `DateTime.UtcNow >= deadline` and returns false without any delay. That is exactly today's behaviour. For example, `WaitForConnectionAsync("NoSuchInstance")` still makes one attempt and yields false. Existing calls of the form `WaitForConnectionAsync(name)` still compile because the new parameter is optional.

`RunSetupAsync` passes 60, which matches the default that `IsSqlEngineRunning` uses elsewhere in the file. Suppose the service accepts connections about 20 seconds after the installer exits. Today the single attempt fails and the error box appears. With the new lines the loop retries every 2 seconds and succeeds at roughly the 20-to-22 second mark, so no box is shown. If the server never comes up, the user sees the same error box as now, just later.

Either way the return value of `RunSetupAsync` still depends only on `succeeded`. The existing comment there has to be reworded to describe the bounded wait instead of a single test. The file header, which says `RunSetupAsync` "tries one connection", also becomes false and needs mending.

There are two edge cases to note. First, the deadline is checked only between attempts. The total time can therefore exceed `timeoutSeconds` by one delay plus one attempt. A single attempt can itself take as long as the connect timeout in the connection string, which is probably the `SqlConnection` default unless `StringEntry138` sets one. Second, the connection string is still built inside the try block of each attempt, as it is today, so a malformed string still becomes false instead of an exception.

A test should pin down two things. With no timeout, a missing instance returns false quickly, which the existing check already covers. With a small positive timeout such as 3 seconds against a missing instance, the method returns false only after at least roughly that many seconds have passed.

@@ -2,7 +2,7 @@
  * Installs SQL Server Express in stages and restores a database backup into it. InstallMediaAsync
  * runs a setup program from a folder under ProgramPfad and checks that it left a same-named copy
  * in MediaFolder. InstallSqlSetupAsync runs that copy to fill SqlSetupFolder, and RunSetupAsync
- * runs the installer found there and then tries one connection. The static folder properties carry
+ * runs the installer found there and then waits up to a minute for a connection. The static folder properties carry
  * paths from one step to the next, so ProgramPfad must be set first and the three methods called
  * in that order. Each external program starts hidden through the shell and is awaited on a
  * thread-pool thread. InstallMediaAsync, InstallSqlSetupAsync, RunSetupAsync and
@@ -226,9 +226,10 @@
             // exactly 3010.
             MessageBox.Show(StringTable.StringEntry176() + (succeeded ? StringTable.StringEntry178() : StringTable.StringEntry177()) + StringTable.StringEntry179() + (exitCode != 3010 ? StringTable.StringEntry0() : StringTable.StringEntry180()));
             // Short-circuit evaluation means the connection test runs only after a successful
-            // install. A failed connection shows a second error but does not change the returned
-            // value.
-            if (!succeeded || !await WaitForConnectionAsync(StringTable.StringEntry181()))
+            // install. The test keeps retrying for up to 60 seconds, since a freshly installed
+            // service may need a moment to accept connections. A failed connection shows a second
+            // error but does not change the returned value.
+            if (!succeeded || !await WaitForConnectionAsync(StringTable.StringEntry181(), 60))
             {
                    MessageBox.Show(StringTable.StringEntry182(), StringTable.StringEntry183(), 
                                                     MessageBoxButtons.OK,
@@ -239,27 +240,39 @@
         
         
         /// <summary>
-        /// Makes a single attempt to open a connection with no retry or delay. Any exception,
-        /// including a bad connection string, becomes false.
-        /// </summary>
-        public static async Task<bool> WaitForConnectionAsync(string instanceName)
-            {
-                return await Task.Run(() =>
-                {
-                    try
-                    {
-                        string cs = StringTable.StringEntry137() + instanceName + StringTable.StringEntry138();
-                        using (SqlConnection conn = new SqlConnection(cs))
-                        {
-                            conn.Open();
-                            return true; // SQL Server ist reagierbar
-                        }
-                    }
-                    catch
-                    {
-                        return false; // noch nicht bereit oder Dienst noch nicht gestartet
-                    }
-                });
+        /// Tries to open a connection and, while timeoutSeconds has not yet elapsed, retries every
+        /// 2 seconds. With the default of 0 (or a negative value) it makes a single attempt with
+        /// no delay. The deadline is checked between attempts, so the total time can exceed it by
+        /// one delay and one attempt. Any exception, including a bad connection string, counts as
+        /// a failed attempt.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionAsync(string instanceName, int timeoutSeconds = 0)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(Math.Max(0, timeoutSeconds));
+                while (true)
+                {
+                    bool connected = await Task.Run(() =>
+                    {
+                        try
+                        {
+                            string cs = StringTable.StringEntry137() + instanceName + StringTable.StringEntry138();
+                            using (SqlConnection conn = new SqlConnection(cs))
+                            {
+                                conn.Open();
+                                return true; // SQL Server ist reagierbar
+                            }
+                        }
+                        catch
+                        {
+                            return false; // noch nicht bereit oder Dienst noch nicht gestartet
+                        }
+                    });
+                    if (connected)
+                        return true;
+                    if (DateTime.UtcNow >= deadline)
+                        return false;
+                    await Task.Delay(2000);
+                }
             }
 
 
